The reset at the start of each fade duplicates what stopping a fade already does. It bumps the version and clears the opacity animation by hand. On the path where the fade is skipped, it then calls the stop routine, which does both again. Each new fade should reset through the one existing stop path, so the invalidation and clearing rules live in one place. Behaviour must stay as it is.

When Selection changes, OnSelectionChanged first reads the current opacity, the interrupted flag and the base opacity. It then runs `int version = ++state.Version` and `element.BeginAnimation(UIElement.OpacityProperty, null)` itself. If the element is not loaded, or animations are off locally or globally, it calls Stop, and Stop increments Version and clears the animation a second time before resetting IsAnimating and Clock. So the skip path bumps the version twice and clears twice. The animate path leaves IsAnimating and Clock to be overwritten later. The reset logic lives in two places, and they do not quite agree.

I want OnSelectionChanged to call Stop right after it has captured `from`, `interrupted` and `to`, and to take the version afterwards with `int version = state.Version`. Stop already bumps the version, clears the opacity animation and resets the flag and the clock. That is exactly the clean slate a new fade needs. The skip branch then shrinks to a plain return. I also considered the other direction: pull the version bump and clear into a helper and have Stop call it. That only adds a third name for the same sequence. Stop already guards on the state being present, and OnSelectionChanged creates the state just above, so the call never takes Stop's early return.

Order matters. `interrupted` has to be read from state.IsAnimating before Stop sets it to false. `from` has to be read from element.Opacity before the animation is cleared, and the existing comment about that stays true. The base value from GetAnimationBaseValue does not depend on the animation, so reading it before Stop is fine either way. The Completed handler compares its captured `version` with state.Version. Capturing after Stop gives the same number the old `++state.Version` gave on the animate path. On the skip path Version now rises by one instead of two. Only equality is ever checked, so nothing can observe the difference. Between Stop and the new ApplyAnimationClock, Clock is briefly null and IsAnimating false. Only the enable checks and the setup of the new animation run in that window.

Take two examples. Base opacity is 1 and no fade is running. Today the version goes from 0 to 1 and the fade runs 0→1. With the new lines, Stop moves it from 0 to 1, `version` is 1 and the fade still runs 0→1. Now a fade is interrupted at 0.6 with version 3. Today `interrupted` is true, the version becomes 4 and the fade runs 0.6→1. Afterwards `interrupted` is still captured as true before Stop, Stop sets the version to 4 and the fade runs 0.6→1. The old clock's Completed sees 3 against 4 and does nothing. If the element is unloaded, Stop runs once and the method returns, just as the old second Stop left it.

The comment in Stop should say that it also serves as the reset before each new fade. The comment in OnSelectionChanged about the version bump needs to credit Stop instead. A test should pin down that rapid Selection changes still resume from the interrupted opacity. It should also check that only the newest fade's Completed clears the animation, and that a change on an unloaded element leaves no animation and a null clock.

@@ -72,17 +72,14 @@
 		// The target is the opacity without animations. For example, with a base of 1 interrupted
 		// at 0.6, the new fade runs 0.6→1, while an uninterrupted one runs 0→1.
 		double to = (double)element.GetAnimationBaseValue(UIElement.OpacityProperty);
-		// Each change bumps the version, so the Completed handler of an earlier fade sees a
-		// mismatch and does nothing.
-		int version = ++state.Version;
-		element.BeginAnimation(UIElement.OpacityProperty, null);
+		// Stop bumps the version, so the Completed handler of an earlier fade sees a mismatch and
+		// does nothing, and it clears the old animation, the IsAnimating flag and the clock.
+		Stop(element);
 
 		if(!element.IsLoaded || !GetAnimationsEnabled(element) || !UiMotionPreferences.ReadAnimationsEnabled())
-		{
-			Stop(element);
 			return;
-		}
 
+		int version = state.Version;
 		double start = interrupted ? from : 0;
 		state.IsAnimating = true;
 
@@ -111,7 +108,7 @@
 			return;
 
 		// Incrementing the version here also invalidates any fade whose Completed event is still
-		// pending.
+		// pending. OnSelectionChanged relies on this to reset the state before each new fade.
 		state.Version++;
 		element.BeginAnimation(UIElement.OpacityProperty, null);
 		state.IsAnimating = false;
